A message keeps following the compose pane while it is being sent. The receivers are taken when Send is pressed, but the text, visibility and reply parent are read only after the plan and key lookups finish. On success the pane is then wiped, whatever it holds by then. So if someone starts a reply or edits the text during a send, the wrong text or thread can go out, and the new draft is lost. A message should go out exactly as it stood when Send was pressed. Only that draft should be cleared afterwards.

SentMessageAsync marks the message as sending and awaits SendAsync. If no error comes back, it calls Compose with an empty parent and no receivers and then hides the pane. SendAsync reads the view model's own properties at different moments. It walks ReceiverList and checks EncryptedMessage for blank text before its first await. After that it awaits UpdateSubscriptionLevelAsync and one PublicKeyAsync per receiver. Only then does it read EncryptedMessage and Visibility into the payload, and ParentId and Visibility into the SecuredMessageApiModel. The clearing in SentMessageAsync happens after all of these awaits, on whatever the fields hold at that moment.

Nothing stops those fields from changing in between. The compose pane binds the text, the visibility and the parent directly to these properties. The send button is disabled while IsSending is true, but the other inputs probably are not. ManageSecMsgrViewModel calls Compose whenever the user starts a reply or a new message. Compose replaces ReceiverList, sets ParentId and clears EncryptedMessage and ErrorMessage. It does not look at IsSending, so it can run in the middle of a send.

A concrete case shows the damage. Say the user writes "hello" to a@x as a new message, so ParentId is Guid.Empty, and presses Send. While UpdateSubscriptionLevelAsync is still pending, they click reply on a message M whose thread has b@x in it. Compose sets ReceiverList to b@x, ParentId to M and EncryptedMessage to empty. The receivers list inside SendAsync was already built, so it still holds a@x. But the payload is serialised from the text as it is now, which is empty, and the API model gets ParentId M. So a@x receives a blank message filed under a thread they may not belong to. The blank-text check never sees it, because that check ran before the await. Then the send succeeds, and SentMessageAsync calls Compose(Guid.Empty, empty) and hides the pane. The reply to b@x that the user just opened is gone.

A milder version happens when only the text is edited. If the user adds " there" while the keys are being fetched, the message that goes out is "hello there". That is not what was on screen when Send was pressed. The addition is then thrown away by the clearing anyway, so the user cannot tell what was sent.

The fix I want is to take a snapshot when sending starts. SentMessageAsync captures the parent, the receiver addresses, the text and the visibility before it raises the first view-state update. SendAsync then works only from that snapshot. Every read that used to go to the view model's properties goes to the snapshot instead: the receiver loop, the blank-text check, the payload's Text and Visibility, the model's ParentId, and the Visibility switch that picks VisibleUntil. Whatever happens on screen during the awaits no longer affects the message.

The same snapshot answers the second half of the problem. After a successful send, SentMessageAsync asks whether the view model still holds exactly that draft: the same ParentId, text and visibility, and the same receiver addresses in the same order. Only then does it call Compose and hide the pane. If anything changed, the pane is left as it is. In both cases the Sent tab is still told to refresh, because a message did go out.

I considered blocking Compose, or the inputs, while IsSending is true. That would need changes in ManageSecMsgrViewModel and in the pane, and the user could not start a reply while a slow send is pending. I also considered tracking a revision counter that Compose increments. That misses plain edits to the bound properties, which never pass through Compose. Comparing against the snapshot catches both kinds of change, and it needs nothing outside this class.

The snapshot is a small private nested class. It copies the values in its constructor and offers one comparison method. Keeping it private means no public name changes. The caller's call of SentMessageAsync(newSecMsgrViewModel) still compiles and behaves as before when nothing is touched during the send. SendAsync is private, so giving it a parameter affects no one. The receivers are copied as a list of the address strings, not the MessengerReceiver objects. The pane sometimes swaps ReceiverList for a new list and may edit entries in place, and a list of strings is immune to both.

There are a few edge cases. If the user clicks reply on the same message again during a send, Compose restores the same parent and receivers but clears the text. The text no longer matches the non-blank text that was sent, so the fresh blank reply survives. If nothing changed at all, the comparison holds and behaviour is exactly as before: the draft is cleared with Guid.Empty and no receivers, and IsVisible becomes false. On failure nothing is cleared, as today. ErrorMessage is still set from the result, so an error from the old send shows over the draft on screen. I think that is right, because the user needs to know the earlier message did not go out.

Whitespace in addresses is still trimmed when each address is parsed, as before. The snapshot keeps the addresses untrimmed, so the later comparison matches what the list holds. The plan-limit check, the subscription lookup and the usage recording stay exactly as they are. The plan-limit check simply counts the snapshot's receivers, which at that point are the same receivers the old loop read.

Other parts of the file need matching changes. The summary of SentMessageAsync promises the draft is cleared on success, which becomes untrue for a draft that changed, so it needs rewording. IsSending gains a summary saying the draft may still be edited during a send without affecting what goes out. The callers read ErrorMessage and IsSending exactly as today.

A test should hold the send open at the messenger service or the key lookup. While it is held, the test calls Compose for a reply with another parent and receiver, then lets the send finish. It should check that the API model carried the original text in its payload, the original receiver and Guid.Empty as parent. It should also check that the pane is still visible with the reply's parent and receivers. A second case edits only EncryptedMessage during the send and checks that the edit survives and was not sent. A third case touches nothing and checks the pane is cleared and hidden, as before.

@@ -59,6 +59,10 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// True while a message is being sent. The draft may still be edited or composed anew
+        /// meanwhile; that goes into no part of the message being sent.
+        /// </summary>
         public bool IsSending { get; private set; }
 
         /// <summary>
@@ -88,21 +92,29 @@
         }
 
         /// <summary>
-        /// Sends the message; on success the draft is cleared and hidden (IsVisible false). It
-        /// stays shown, with ErrorMessage set, when it has no receiver or text, more receivers than
-        /// the plan allows, a receiver without an account, or the engine fails.
+        /// Sends the message as it stands when called: its receivers, text, visibility and parent
+        /// are taken then, so what is typed or composed while it is sending goes into no part of
+        /// it. On success the draft is cleared and hidden (IsVisible false), unless it was changed
+        /// or composed anew meanwhile; then the new draft stays as it is. On failure nothing is
+        /// cleared and ErrorMessage says why: no receiver or text, more receivers than the plan
+        /// allows, a receiver without an account, or the engine failed.
         /// </summary>
         public async Task SentMessageAsync(NewSecMsgrViewModel message)
         {
+            Draft draft = new Draft(message);
             message.IsSending = true;
             message.UpdateViewState();
             try
             {
-                message.ErrorMessage = await message.SendAsync();
+                message.ErrorMessage = await message.SendAsync(draft);
                 if (message.ErrorMessage.Length == 0)
                 {
-                    message.Compose(Guid.Empty, Array.Empty<string>());
-                    message.IsVisible = false;
+                    // Clear only the draft that was sent, not one typed or composed while it was sending.
+                    if (draft.IsUnchangedIn(message))
+                    {
+                        message.Compose(Guid.Empty, Array.Empty<string>());
+                        message.IsVisible = false;
+                    }
                     message.OnTabUpdateViewState?.Invoke(SecureMsgrFilterTab.Sent);
                 }
             }
@@ -113,18 +125,18 @@
             }
         }
 
-        private async Task<string> SendAsync()
+        private async Task<string> SendAsync(Draft draft)
         {
             List<EmailAddress> receivers = new List<EmailAddress>();
-            foreach (MessengerReceiver receiver in ReceiverList)
-            {
-                if (!EmailAddress.TryParse(receiver.EmailAddress.Trim(), out EmailAddress email))
+            foreach (string receiver in draft.Receivers)
+            {
+                if (!EmailAddress.TryParse(receiver.Trim(), out EmailAddress email))
                 {
                     return Content.Resource.ValidEmailAddressText;
                 }
                 receivers.Add(email);
             }
-            if (receivers.Count == 0 || string.IsNullOrWhiteSpace(EncryptedMessage))
+            if (receivers.Count == 0 || string.IsNullOrWhiteSpace(draft.Text))
             {
                 return Content.Resource.NoRecipientsTitle;
             }
@@ -150,13 +162,14 @@
                     publicKeys.Add(publicKey);
                 }
 
-                string payload = JsonConvert.SerializeObject(new MessagePayload { Text = EncryptedMessage, Visibility = Visibility });
+                // From the draft as it was when sending began, not the fields, which may have changed during the awaits.
+                string payload = JsonConvert.SerializeObject(new MessagePayload { Text = draft.Text, Visibility = draft.Visibility });
                 await TypeResolve.New<LogOnIdentity, ISecuredMessengerService>(identity).SendAsync(new SecuredMessageApiModel
                 {
-                    ParentId = ParentId,
+                    ParentId = draft.ParentId,
                     ReceiverList = receivers.Select(r => new MessageReceiverApiModel { User = r.Address }).ToList(),
                     TheMessage = SecretCrypto.Encrypt(payload, identity, publicKeys),
-                    VisibleUntil = Visibility switch
+                    VisibleUntil = draft.Visibility switch
                     {
                         SecureMsgrVisibility.OneDay => DateTime.UtcNow.AddDays(1),
                         SecureMsgrVisibility.OneWeek => DateTime.UtcNow.AddDays(7),
@@ -174,5 +187,39 @@
                 return ex is OfflineApiException ? Content.Resource.NoInternetErrorMessage : ex.Message;
             }
         }
+
+        /// <summary>
+        /// A message as it stood when sending began; what is sent, whatever the draft becomes meanwhile.
+        /// </summary>
+        private sealed class Draft
+        {
+            public Draft(NewSecMsgrViewModel message)
+            {
+                ParentId = message.ParentId;
+                Receivers = message.ReceiverList.Select(r => r.EmailAddress).ToList();
+                Text = message.EncryptedMessage;
+                Visibility = message.Visibility;
+            }
+
+            public Guid ParentId { get; }
+
+            public IReadOnlyList<string> Receivers { get; }
+
+            public string Text { get; }
+
+            public SecureMsgrVisibility Visibility { get; }
+
+            /// <summary>
+            /// Whether the message still holds this draft: the same parent, receivers in the same
+            /// order, text and visibility.
+            /// </summary>
+            public bool IsUnchangedIn(NewSecMsgrViewModel message)
+            {
+                return message.ParentId == ParentId
+                    && message.EncryptedMessage == Text
+                    && message.Visibility == Visibility
+                    && message.ReceiverList.Select(r => r.EmailAddress).SequenceEqual(Receivers);
+            }
+        }
     }
 }
